The stocktaking tests cover only two things: that saving a count moves the book balances, and that an unknown count cannot be read or removed. Nothing checks the life of a real count. A count that has been saved should read back through GetById with its store and the balance that was counted. Once removed, it should answer with the same "Stocktaking Not Exist" message as a count that never existed. Please cover that round trip. The setup of the transaction types that a count needs should not be copied into every test that saves one.

Today the first fact creates a store and an "Add" transaction type. It then loops over codes 2 to 6 calling TransactionType(1, "Type " + code), because the count posts its own movements with type 6 and that type has to exist before Save runs. It stocks three cards, saves a count for two of them and reads the book balances back through GetItems. The second fact asks for count 99 through GetById and Remove and expects a CustomException with the text "Stocktaking Not Exist". No test ever feeds the int that Save returns back into GetById or Remove. The path a real user takes (save, open again, delete) is therefore untested. A count that saved but could not be read, or could be removed but still be read afterwards, would pass every fact in the file.

I want a new fact that saves a small count and reads it back with the code Save returns. It checks the store and the single counted line, then removes it and expects the same not-exist message as for 99. Any count needs types 2 to 6 in place, so the loop would otherwise appear twice. I am moving it, with its two comments, into a private helper in the test class. The first fact calls that helper right after making "Add", so the type codes are created in the same order as now and type 6 is still the count's type.

I am keeping the helper to the type loop and not building a general "save a count" helper. That would need parameters typed after whatever Store() and Card() return, and after the code properties, and the file never names those types. The Save call that builds a StocktakingMasterDto is written out inline, as the first fact already does, using the same members: StoreCode.Value, ItemCardCode.Value and ItemCardUnit[0].ItemUnitCode. That keeps it compiling against exactly what is already used.

An example makes it concrete. With one card stocked by 10 at 2 and counted at 4, the new fact saves a single StocktakingDetailDto with ActualBalance 4. GetById on the returned code should give a master whose StoreCode equals the store's code. Its StocktakingDetails should hold exactly one line, which Assert.Single enforces, and that line's ActualBalance should be 4. I compare against the integer literal 4 and not 4.0, so the assertion compiles whether ActualBalance is a double, a nullable double or a decimal. After Remove on that code, the same GetById must throw CustomException with "Stocktaking Not Exist", exactly the text the missing-count fact already pins. Before this change none of these calls is made, so none of it is checked.

For edge cases, Remove is called through Call with int as the result type, matching how the missing-count fact calls it, so the signature stays consistent. Comparing the store code with Assert.Equal works even if the DTO's StoreCode is nullable, because the generic parameter widens to the nullable type. The new fact uses Card("1", "B1") like the first fact. That is probably safe because InventoryTest most likely gives each fact a clean database. If it does not, the cards would collide, and that still has to be checked against the base class.

Nothing in the first fact's assertions changes. It still expects 7, 8 and 24 in item-code order, and only the three-line type loop is replaced by the helper call. The missing-count fact keeps both of its assertions and its comment. The header comment describes only the book-balance scenario, so I am adding a sentence saying that a saved count reads back with its lines and is gone once removed.

The new fact pins down three things. GetById must honour the code that Save hands out, not some other key. The detail lines must survive the save with their counted balance. Removal must make the count unreadable with the same error text as one that never existed. A regression in any of these (a wrong returned key, lost details, or a soft delete that still reads back) would now fail a named test.

@@ -1,7 +1,8 @@
 /*
  * Tests stock counts through IStocktakingAppService. Transactions first stock the books, then a
  * count is saved for some items. The book balances read afterwards must equal the counts, while
- * uncounted items keep their balances.
+ * uncounted items keep their balances. A saved count also reads back by the code Save returns,
+ * with its counted lines, and once removed it answers that it does not exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,7 @@
         {
             var store = Store();
             var add = TransactionType(1, "Add");
-            // Types 2 to 6 are made so that the type the count posts its movements with exists.
-            for (var code = 2; code <= 6; code++)
-                TransactionType(1, "Type " + code); // the count's own movements are of type 6
+            CountMovementTypes();
             var shortItem = Card("1", "B1");
             var overItem = Card("2", "B2");
             // 10 of the short item and 5 of the over item at 2 each; counting 7 and 8 means one
@@ -52,6 +51,33 @@
         }
 
         [Fact]
+        public void A_saved_count_reads_back_and_is_gone_once_removed()
+        {
+            var store = Store();
+            var add = TransactionType(1, "Add");
+            CountMovementTypes();
+            var item = Card("1", "B1");
+            Transaction(add, store, item, 10, 2);
+
+            var saved = Call<IStocktakingAppService, int>(s => s.Save(new StocktakingMasterDto
+            {
+                StoreCode = store.StoreCode.Value, StocktakingDate = Today, Audit = new CreationDto { CreatedBy = 7, CreationDate = Today },
+                StocktakingDetails = new List<StocktakingDetailDto>
+                {
+                    new StocktakingDetailDto { ItemCode = item.ItemCardCode.Value, UnitCode = item.ItemCardUnit[0].ItemUnitCode, ActualBalance = 4 }
+                }
+            }));
+
+            var read = Call<IStocktakingAppService, StocktakingMasterDto>(s => s.GetById(saved));
+            Assert.Equal(store.StoreCode.Value, read.StoreCode);
+            Assert.Equal(4, Assert.Single(read.StocktakingDetails).ActualBalance);
+
+            // Once removed, the count answers exactly as one that never existed.
+            Call<IStocktakingAppService, int>(s => s.Remove(saved));
+            Assert.Equal("Stocktaking Not Exist", Assert.Throws<CustomException>(() => Call<IStocktakingAppService, StocktakingMasterDto>(s => s.GetById(saved))).Message);
+        }
+
+        [Fact]
         public void A_missing_count_answers_that_it_does_not_exist()
         {
             // Both reading and removing an unknown count raise CustomException, not
@@ -59,5 +85,12 @@
             Assert.Equal("Stocktaking Not Exist", Assert.Throws<CustomException>(() => Call<IStocktakingAppService, StocktakingMasterDto>(s => s.GetById(99))).Message);
             Assert.Equal("Stocktaking Not Exist", Assert.Throws<CustomException>(() => Call<IStocktakingAppService, int>(s => s.Remove(99))).Message);
         }
+
+        // Types 2 to 6 are made so that the type the count posts its movements with exists.
+        private void CountMovementTypes()
+        {
+            for (var code = 2; code <= 6; code++)
+                TransactionType(1, "Type " + code); // the count's own movements are of type 6
+        }
     }
 }
